When a Paytm sale request times out or the network drops while the customer is paying, the driver reports a plain EX_ERR decline. The terminal may still have finished the payment, so the customer can end up charged while the till shows a failure. That invites a second charge or a manual reconciliation. Before giving up, the driver should ask the bridge what happened to that invoice. If the bridge holds an approved record for the same amount, the sale should come back approved. A caller's own cancellation should still be respected, and integrators should be able to turn the behaviour off.

Today every exception that escapes the sale path in ExecuteSaleInternalAsync ends in the same catch. That catch logs the error, raises an Error status carrying the exception message, and returns CreateDeclined with the code EX_ERR. The comment there says outright that HttpClient timeouts take this route too. For a card or QR sale this is the riskiest place to lose track of the outcome. The POST to initTransaction has already reached the bridge, and the customer may already have tapped, entered a PIN or scanned. Only the reply went missing.

The HttpClient timeout is fixed in the constructor at Math.Max(TimeoutSeconds, 10). A customer who is slow with a PIN can easily outlast it. Take a 250.00 sale for invoice INV-1 where the bridge replies after the timeout. Today HttpClient throws a TaskCanceledException, which is an OperationCanceledException, and the caller gets EX_ERR with that exception's message, even if the bridge logged the payment as SUCCESS. A dropped connection behaves the same way as an HttpRequestException.

The driver already has a way to ask the bridge about an invoice, the lastTransaction endpoint used by GetLastTransactionStatusAsync. So the recovery is a lookup of that record for request.InvoiceNumber before the driver settles on EX_ERR. If the record says SUCCESS, the sale returns approved. Otherwise the existing error path runs unchanged: the same Error status, the same EX_ERR code, the same message.

I considered calling GetLastTransactionStatusAsync from the catch and inspecting what it returns. Its approved and declined results are told apart only through PaymentResponse. From this driver the only thing I can rely on there is the ErrorCode the declines carry, and I would be guessing at how an approval looks. It also folds NOT_FOUND, HTTP errors and exceptions into responses I would have to unpick. I also want a shorter per-lookup limit than the client's timeout. So I write a private TryRecoverSaleOutcomeAsync that issues the same GET itself and returns a PaymentResponse or null. To avoid two copies of the field mapping, I move the CreateApproved call in GetLastTransactionStatusAsync into a small helper, CreateApprovedFromRecord, that takes the invoice, the amount and the record. GetLastTransactionStatusAsync keeps passing Convert.ToDecimal(json["amount"] ?? 0), so its results do not change.

Which exceptions qualify matters. I only attempt recovery for HttpRequestException and OperationCanceledException, and only when ct.IsCancellationRequested is false. A caller who cancels has asked the driver to stop, so a cancelled token skips the lookup. A JSON parse failure or any other exception means the bridge did answer, or the driver itself failed, and that is not a lost reply, so those keep going straight to EX_ERR. The retry after a session refresh calls ExecuteSaleInternalAsync recursively, and that inner call has its own catch, so a timeout on the retried sale gets the same recovery without further work.

The lookup should not be a single shot. Right after a timeout the terminal may still be finishing, so the bridge could answer 404 or a non-SUCCESS status for a moment. I try up to three times, with a two-second Task.Delay before the second and third attempt. Each GET runs under a CancellationTokenSource linked to ct and cut off after five seconds. Five seconds is below the client's ten-second floor, so the linked cut-off is what actually limits each lookup. The worst case with a silent bridge is about 5+2+5+2+5 = 19 seconds added before the familiar EX_ERR. A refused connection fails quickly and costs little more than the delays. If ct is cancelled during a delay or a lookup, the loop returns null at once.

A SUCCESS record alone is not quite enough. The endpoint is keyed by invoice, and a reused invoice number or a stale record could belong to a different payment. If the record carries an amount that does not equal request.Amount, I log a warning and treat it as not recovered. If the bridge omits the amount, I accept the record and use request.Amount, because the invoice match is all there is to go on. For INV-1 at 250.00, a record of status SUCCESS with amount 250.00 yields an approved response for 250.00, with rrn, authCode, scheme and maskedPan taken from the record. A record showing 200.00 yields null, and the caller sees EX_ERR as before.

A recovered approval should look like an approved sale to callers. The sale path keeps the raw bridge reply only on approvals, so I set RawResponse to the lookup body and raise the Approved status. Before the lookups I raise a Processing status saying the connection was lost and the payment is being checked. Without that, the screen would sit silent during the extra seconds. If recovery fails, the outer catch then raises Error exactly as it does now.

The behaviour needs an off switch. Some integrators may prefer to reconcile by hand, or may not want the extra wait. TerminalConfig belongs to the wider program and is loaded from stored settings, so I leave it alone. Instead I add a public RecoverSaleOutcomeOnError property on the driver, defaulting to true. TerminalManager constructs the driver with only the config and gets the new behaviour without changes. Anyone who wants the old behaviour sets the property to false.

The catch comment currently claims timeouts always return EX_ERR, which stops being true, so I rewrite it to describe the lookup. The await inside the catch needs C# 6, and the file already relies on C# 6 through null-conditional operators and interpolation. HttpRequestException comes from System.Net.Http, which is already imported, so no new using is required.

Existing callers keep their results. Successful sales, declines, HTTP_ERR replies and refunds never reach the new code. GetLastTransactionStatusAsync returns the same values through the helper. A sale to an unreachable bridge still ends in EX_ERR, only later. The visible differences are the extra status events and the delay on transport failures, plus approval where the bridge has one.

Tests should pin down several cases. A bridge that stalls initTransaction past the timeout but reports SUCCESS with the same amount should yield an approved sale. The same setup with a different amount should yield EX_ERR. A token cancelled by the caller should yield EX_ERR without any lastTransaction request being made. A silent bridge should still give EX_ERR after the bounded lookups. With RecoverSaleOutcomeOnError set to false, the result should be the plain EX_ERR from today.

@@ -26,6 +26,18 @@
         /// </summary>
         private readonly HttpClient _httpClient;
         private TerminalConfig _config;
+
+        /// <summary>
+        /// When true (the default), a sale that fails with a network error or an HttpClient
+        /// timeout is not reported as EX_ERR straight away. The driver first asks the bridge for
+        /// the invoice's last transaction, because the customer may already have been charged.
+        /// </summary>
+        public bool RecoverSaleOutcomeOnError { get; set; } = true;
+
+        // Lookups made after a failed sale: how many, how long apart, and how long each may take.
+        private const int SaleRecoveryAttempts = 3;
+        private static readonly TimeSpan SaleRecoveryDelay = TimeSpan.FromSeconds(2);
+        private static readonly TimeSpan SaleRecoveryLookupTimeout = TimeSpan.FromSeconds(5);
 
         public string ProviderId => "PaytmEdc";
         public string DisplayName => "Paytm All-In-One EDC / Soundbox";
@@ -207,13 +219,79 @@
             }
             catch (Exception ex)
             {
-                // Exceptions, including HttpClient timeouts, set the Error status and return
-                // EX_ERR.
+                // Exceptions set the Error status and return EX_ERR. A network error or an
+                // HttpClient timeout that the caller did not cancel is first checked against the
+                // bridge's record for the invoice, and an approved record is returned instead.
                 _logger.Error(ex, "Error processing Paytm Sale");
+                if (RecoverSaleOutcomeOnError && !ct.IsCancellationRequested &&
+                    (ex is HttpRequestException || ex is OperationCanceledException))
+                {
+                    var recovered = await TryRecoverSaleOutcomeAsync(request, ct);
+                    if (recovered != null)
+                    {
+                        return recovered;
+                    }
+                }
                 StatusChanged?.Invoke(this, new TerminalStatusUpdateEventArgs(
                     TerminalStatusEnum.Error, ex.Message));
                 return PaymentResponse.CreateDeclined(request.InvoiceNumber, request.Amount, "EX_ERR", ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Looks up the bridge's record for a sale whose request failed in transit. Returns an
+        /// approved response when the bridge reports SUCCESS for the invoice with the same amount,
+        /// and null when no such record turns up, the lookups fail or the caller cancels.
+        /// </summary>
+        private async Task<PaymentResponse> TryRecoverSaleOutcomeAsync(PaymentRequest request, CancellationToken ct)
+        {
+            StatusChanged?.Invoke(this, new TerminalStatusUpdateEventArgs(
+                TerminalStatusEnum.Processing, "Connection to Paytm Bridge lost. Checking whether the payment went through..."));
+
+            for (int attempt = 1; attempt <= SaleRecoveryAttempts; attempt++)
+            {
+                try
+                {
+                    if (attempt > 1)
+                    {
+                        await Task.Delay(SaleRecoveryDelay, ct);
+                    }
+                    using (var lookupCts = CancellationTokenSource.CreateLinkedTokenSource(ct))
+                    {
+                        lookupCts.CancelAfter(SaleRecoveryLookupTimeout);
+                        var response = await _httpClient.GetAsync($"{BaseUrl}/lastTransaction?invoice={request.InvoiceNumber}", lookupCts.Token);
+                        if (response.IsSuccessStatusCode)
+                        {
+                            var body = await response.Content.ReadAsStringAsync();
+                            var json = JObject.Parse(body);
+                            if (json["status"]?.ToString().Equals("SUCCESS", StringComparison.OrdinalIgnoreCase) ?? false)
+                            {
+                                // A record for a different amount is not this sale, so it is not trusted.
+                                if (json["amount"] != null && Convert.ToDecimal(json["amount"]) != request.Amount)
+                                {
+                                    _logger.Warn($"Paytm record for {request.InvoiceNumber} shows amount {json["amount"]}, expected {request.Amount}; sale not recovered");
+                                    return null;
+                                }
+                                var result = CreateApprovedFromRecord(request.InvoiceNumber, request.Amount, json);
+                                result.RawResponse = body;
+                                _logger.Info($"Recovered approved Paytm sale {request.InvoiceNumber} after a failed request");
+                                StatusChanged?.Invoke(this, new TerminalStatusUpdateEventArgs(
+                                    TerminalStatusEnum.Approved, "Paytm Transaction Approved!"));
+                                return result;
+                            }
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    if (ct.IsCancellationRequested)
+                    {
+                        return null;
+                    }
+                    _logger.Warn(ex, $"Paytm sale recovery lookup {attempt} failed");
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -331,14 +409,8 @@
                     // Only SUCCESS approves here. A missing amount is reported as 0.
                     if (json["status"]?.ToString().Equals("SUCCESS", StringComparison.OrdinalIgnoreCase) ?? false)
                     {
-                        return PaymentResponse.CreateApproved(invoiceNo,
-                            Convert.ToDecimal(json["amount"] ?? 0),
-                            rrn: json["rrn"]?.ToString(),
-                            authCode: json["authCode"]?.ToString(),
-                            cardScheme: json["scheme"]?.ToString() ?? "Card",
-                            maskedPan: json["maskedPan"]?.ToString(),
-                            tid: _config.TerminalId,
-                            paymentMode: "Card");
+                        return CreateApprovedFromRecord(invoiceNo,
+                            Convert.ToDecimal(json["amount"] ?? 0), json);
                     }
                 }
                 else if (response.StatusCode != System.Net.HttpStatusCode.NotFound)
@@ -353,6 +425,22 @@
                 return PaymentResponse.CreateDeclined(invoiceNo, 0, "EX_ERR", ex.Message);
             }
             return PaymentResponse.CreateDeclined(invoiceNo, 0, "NOT_FOUND", "No previous transaction record found");
+        }
+
+        /// <summary>
+        /// Builds an approved response from a lastTransaction record. The scheme falls back to
+        /// "Card" and the payment mode is always "Card".
+        /// </summary>
+        private PaymentResponse CreateApprovedFromRecord(string invoiceNo, decimal amount, JObject json)
+        {
+            return PaymentResponse.CreateApproved(invoiceNo,
+                amount,
+                rrn: json["rrn"]?.ToString(),
+                authCode: json["authCode"]?.ToString(),
+                cardScheme: json["scheme"]?.ToString() ?? "Card",
+                maskedPan: json["maskedPan"]?.ToString(),
+                tid: _config.TerminalId,
+                paymentMode: "Card");
         }
 
         public async Task<BatchSettlementResult> SettleBatchAsync(CancellationToken ct = default)
